Links in a bound rich text box only open some of the time. Text bound through DocumentRtf never gets its links hooked up. With DocumentXaml, only links that sit directly in a top-level paragraph, or directly in a paragraph of a top-level list item, react to a click. A link inside bold text, a section, a table or an inner list looks the same but does nothing.

Every link in a document loaded through either property should open when clicked, wherever it sits. Which kinds of address may be opened must stay as it is, and so must loading and write-back.

The need comes from how the XAML callback finds its links. After it installs the new document it goes through the top-level blocks and knows exactly two shapes. One is a Paragraph whose Inlines contain a Hyperlink, and the other is a List whose items contain a Paragraph whose Inlines contain a Hyperlink. Both are tested with GetType() == typeof(...), and neither branch descends any further. Anything outside those shapes is passed over silently.

The RTF callback has no such step at all. It subscribes to range.Changed so edits are saved back, and then the try block ends. RTF can carry hyperlinks, and the loader probably turns them into ordinary Hyperlink elements, so the user sees a link that our code never hears about. The header comment agrees: it says only the XAML path hooks hyperlink clicks.

Take a XAML string with one paragraph holding a Bold, which in turn holds a Hyperlink. Today the outer loop finds the Paragraph, the inner loop sees a single inline of type Bold, the comparison with Hyperlink fails, and no handler is attached. With a walk over the whole document, the start of the Paragraph, the Bold and the Hyperlink are each visited, and the last one gets link_RequestNavigate. For a document with one link directly in a paragraph and another in a table cell, the count goes from one hooked link to two.

I could extend the nested loops with branches for Span, Section, Table and inner lists, but that means a recursive function over blocks and another over inlines, plus the row group, row and cell levels of a table. Each container type I forget would be the same bug again. A TextPointer already moves through the document in order and reports every element start, whatever the nesting. So I walk from doc.ContentStart with GetNextContextPosition, and whenever the forward context is ElementStart I look at the adjacent element and hook it if it is a Hyperlink. That is one flat loop with no knowledge of containers.

The other candidate is a single handler on the RichTextBox, since RequestNavigate bubbles. It would be short, and it would also catch links that are added later. But it would outlive the document: if other code assigns a different Document to the box, links in that one would start opening too, and each load would have to avoid registering twice. It would also change when our handler runs compared with any handler an application has put on the box. Hooking the links of the document just loaded keeps the present lifetime, because the handlers go away with the document.

Both callbacks then call the same helper at the same point, after range.Changed is subscribed and still inside the try. In the XAML callback that is where the loops sit now, so the order of steps there does not move. Attaching an event handler does not alter the content, so the walk should not raise range.Changed, and nothing is written back merely because links were hooked. I pass doc rather than reading richTextBox.Document again, since doc is the object that was just filled and assigned.

The edges of the walk are simple. At the end of the content GetNextContextPosition returns null, which ends the loop, so a document without links or without text just falls through. Each element has one start, so no link is hooked twice, and every load builds a new FlowDocument, so handlers do not pile up across loads. A link that the user types or pastes after loading is still not hooked, as is the case today, and I leave that alone. The exact type test becomes an as cast, which would also accept a class derived from Hyperlink; that fits the wish that every link works.

link_RequestNavigate itself stays as it is. The rule that only absolute http, https and mailto links are opened therefore applies unchanged to the links that are newly reached, and a link with another scheme still does nothing wherever it sits.

One change can be noticed by existing code: a box bound through DocumentRtf now opens its links. If a view has its own navigation handler for such a box, a click could open the page twice, so views that use that property have to be checked for this. It is what the request asks for, so I do not put it behind a switch. The header comment has to say that both paths hook links.

A test should run on an STA thread, load documents through each property, and check that a link is hooked directly in a paragraph, inside bold text, in a table cell and in an inner list. Since the handler starts a process, the launching itself is better checked by hand. A further case should confirm that loading text with links leaves the bound string unchanged.

@@ -3,8 +3,9 @@
  * in both directions. When the bound string changes, the callback parses it into a new
  * FlowDocument and installs it in the box. It then subscribes to that document's range changes, so
  * edits are saved back to the same property. The per-thread set stops this write-back from
- * re-entering the callback and rebuilding the document being edited. The XAML path also hooks
- * hyperlink clicks, and only absolute http, https and mailto links are opened.
+ * re-entering the callback and rebuilding the document being edited. Both paths also hook clicks
+ * on every hyperlink in the loaded document, and only absolute http, https and mailto links are
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
                                     SetDocumentRtf(richTextBox, Encoding.UTF8.GetString(buffer.ToArray()));
                                 }
                             };
+
+                            //Attach hyperlink handler
+                            AttachHyperlinkHandlers(doc);
                         }
                         catch (Exception)
                         {
@@ -109,51 +113,7 @@
                             };
                             
                             //Attach hyperlink handler
-                            foreach (Block block in richTextBox.Document.Blocks)
-                            {
-                                // Only two kinds of hyperlink get the handler: those directly in a
-                                // top-level Paragraph, and those in a Paragraph directly inside an
-                                // item of a top-level List. The exact type comparisons skip
-                                // derived types, and links nested in spans, sections or inner
-                                // lists are not hooked.
-                                if (block.GetType() == typeof(Paragraph))
-                                {
-                                    Paragraph pg = (Paragraph)block; //cast block to Paragraph
-
-                                    foreach (var pgline in pg.Inlines)
-                                    {
-                                        if (pgline.GetType() == typeof(Hyperlink))
-                                        {
-                                            Hyperlink hplink = (Hyperlink)pgline;
-                                            hplink.RequestNavigate += link_RequestNavigate; //attach event handler to hyperlinks in paragraphs
-                                        }
-                                    }
-                                }
-
-                                if (block.GetType() == typeof(List))
-                                {
-                                    List list = (List)block; //cast block to List
-
-                                    foreach (var listitem in list.ListItems)
-                                    {
-                                        foreach (var blk in listitem.Blocks)
-                                        {
-                                            if (blk.GetType() == typeof(Paragraph))
-                                            {
-                                                Paragraph par = (Paragraph)blk;
-                                                foreach (var inline in par.Inlines)
-                                                {
-                                                    if (inline.GetType() == typeof(Hyperlink))
-                                                    {
-                                                        Hyperlink phlink = (Hyperlink)inline;
-                                                        phlink.RequestNavigate += link_RequestNavigate; //attach event handler to hyperlinks in lists
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AttachHyperlinkHandlers(doc);
                         }
                         catch (Exception)
                         {
@@ -175,6 +135,19 @@
             _recursionProtection.Remove(Thread.CurrentThread);
         }
 
+        private static void AttachHyperlinkHandlers(FlowDocument doc)
+        {
+            // The pointer visits the start of every element in document order, so links are found at
+            // any depth: in spans, sections, tables and inner lists alike.
+            for (var position = doc.ContentStart; position != null;
+                position = position.GetNextContextPosition(LogicalDirection.Forward))
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.ElementStart) continue;
+                var link = position.GetAdjacentElement(LogicalDirection.Forward) as Hyperlink;
+                if (link != null) link.RequestNavigate += link_RequestNavigate;
+            }
+        }
+
         private static void link_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             var uri = e.Uri;
